Loading a saved run state reads the stored version number and then ignores it. A state written in another layout, but for the same sequence, passes the hash check, and its bytes go to the steps as if they were in the current layout. Loading should refuse such a state before any step reads, in a way existing handling of SequenceMismatchException still catches, and should say which version was found. Callers also need to ask whether a saved file or stream fits the current sequence, and if not why, without loading it. The stored format must not change.

The header of a saved state starts with a version Int32, then a hash length Int32, then the hash bytes. DeserializeState reads all three, but only the hash takes part in a decision. The local storageVersion is assigned from ReadInt32 and nothing looks at it afterwards, so the number that is there to protect against layout changes protects nothing.

The hash cannot stand in for it. It is computed from root.SourceNode, so it describes the sequence and not the way the steps lay out their data. Two states with different versions but the same sequence carry the same hash, AreHashesEqual returns true, and the Deserializer starts handing the stream to the steps. What happens then depends on each step's own reading, and is probably either an odd exception partway through or plausible but wrong results.

Take a stream whose first four bytes are 02 00 00 00, followed by the right hash length and the right hash. Today storageVersion becomes 2, the hashes match, and traversal begins. With the new lines, ReadHeader sees that 2 differs from StorageVersion, which is 1, and returns UnsupportedVersion. DeserializeState then throws UnsupportedVersionException with StoredVersion set to 2, and no step has read anything.

The version has to be judged before the length and the hash are read, not after. If the layout ever moves on, the bytes behind the version may no longer be a length and a hash at all, so interpreting them first would be guesswork. The consequence is that a state with both a foreign version and a foreign hash is now reported as a version problem, where today it is a plain SequenceMismatchException. On that path the stream also stops right after the version.

For the exception I consider reusing SequenceMismatchException as it is, but it carries no information, and telling a user that the sequence differs when it does not would mislead. An unrelated exception type is worse in another way: code that catches SequenceMismatchException to say that saved results cannot be used would suddenly let a failure through. So UnsupportedVersionException derives from it. The base gains a protected constructor that takes a message, and its public parameterless one stays.

A real hash mismatch still throws SequenceMismatchException itself, not a subclass. That matters because an existing test asserts that exact type when LoadResults is given results that do not fit, and Assert.Throws in the common test frameworks does not accept derived types. The execution engine calls the path overloads of DeserializeState and SerializeState as static methods, and those signatures stay as they are.

The second gap is that the only way to learn whether a state fits is to load it. If it does fit, the steps have already been overwritten by the time the caller knows, which is no good for offering a choice of saved runs or asking before replacing the current one. CheckState fills that gap with a StateFit answer: Fits, DifferentSequence, UnsupportedVersion or IncompleteHeader. An enum suits this better than a bool, because the reason is what a caller would want to show.

Both questions must be answered by the same code, or they will drift apart. I therefore move the header reading into a private ReadHeader that returns a StateFit and hands back the version through an out parameter. DeserializeState turns the two refusals into exceptions, and CheckState returns the verdict directly. The hash is still computed before the first read, as it is now, and leaveOpen stays true so the stream is left just after the hash for the step data.

A stream that ends too early needs some care. With an empty stream, ReadInt32 throws EndOfStreamException during a load today, and it still does, because ReadHeader lets it pass. CheckState catches that one exception and answers IncompleteHeader, since an empty file is an ordinary answer to the question being asked. A header cut off inside the hash is different: ReadBytes returns fewer bytes, the comparison fails, and both routes call it a different sequence, as loading does now.

A negative hash length is the one damaged value I leave alone. ReadBytes rejects it with ArgumentOutOfRangeException in a load today, and that remains true for loading and also holds for CheckState. Changing it would alter an exception that has nothing to do with versions, so I would rather keep this work to the verdicts described above and say so in the comment on CheckState.

The stream overload of CheckState should be usable right before a load, so it remembers the position and puts it back in a finally block, whatever the verdict. That needs a seekable stream. On one that cannot seek, reading Position throws NotSupportedException before a single byte is consumed, which is better than silently eating the header. The path overload opens the file read-only and delegates, so a missing file gives the usual FileNotFoundException.

Fits must not promise too much. It says the header is acceptable, not that the step data behind it is complete, because nothing in the header describes how much step data there is. Finding that out would mean changing the stored format, which saved files depend on. The writer therefore keeps its three writes in the same order, and only its comment changes, because the reading now happens in ReadHeader. The opening comment also has to mention the version check.

One thing still has to be checked: whether any earlier build wrote a number other than 1 with a layout that happens to be the same. Such files load today and would be refused. The constant suggests 1 is the first and only version, so I think this is unlikely. If one turns up, accepting that number in ReadHeader is a small step, and the comment on the constant now says what raising it means for existing files.

Tests should save a state to a MemoryStream, overwrite the first byte with 2, and expect UnsupportedVersionException with StoredVersion 2 and untouched steps. They should also check that an unmodified state gives Fits and leaves Position where it was, that a load straight afterwards succeeds, and that another sequence gives DifferentSequence from CheckState and exactly SequenceMismatchException from a load. An empty stream should give IncompleteHeader from one and EndOfStreamException from the other.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores the run state of a rendered sequence to a file or a stream. The stream holds
  * a version integer, a length-prefixed hash of the source sequence's structure, and then the data
- * of each rendered step node in traversal order. On load, the hash is computed again from the
- * current sequence and compared with the stored one. State written for a differently shaped
- * sequence is therefore rejected with SequenceMismatchException before any step reads its data.
+ * of each rendered step node in traversal order. On load, the version is checked first, and state
+ * of any other version is rejected with UnsupportedVersionException. The hash is then computed
+ * again from the current sequence and compared with the stored one, and state written for a
+ * differently shaped sequence is rejected with SequenceMismatchException. Both checks come before
+ * any step reads its data. CheckState gives the same verdict without loading anything.
  * Serializer and Deserializer walk set and context nodes in the same way, so each step reads back
  * the bytes it wrote.
  */
@@ -19,6 +21,40 @@
         public class SequenceMismatchException : Exception
         {
             public SequenceMismatchException() { }
+
+            protected SequenceMismatchException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Thrown when the state was stored in a layout that this code does not read. It derives
+        /// from SequenceMismatchException so that callers who handle unusable state in general
+        /// handle this case too.
+        /// </summary>
+        public class UnsupportedVersionException : SequenceMismatchException
+        {
+            public Int32 StoredVersion { get; private set; }
+
+            public UnsupportedVersionException(Int32 storedVersion)
+                : base("The run state has storage version " + storedVersion
+                    + ", but only version " + StorageVersion + " can be read.")
+            {
+                StoredVersion = storedVersion;
+            }
+        }
+
+        /// <summary>
+        /// The verdict on a stored run state, judged by its header alone.
+        /// </summary>
+        public enum StateFit
+        {
+            /// <summary>The version is readable and the hash matches the sequence.</summary>
+            Fits,
+            /// <summary>The state was written for a differently shaped sequence.</summary>
+            DifferentSequence,
+            /// <summary>The state was stored in a layout that this code does not read.</summary>
+            UnsupportedVersion,
+            /// <summary>The data ends before the version and hash length are complete.</summary>
+            IncompleteHeader
         }
 
         public static void SerializeState(this RenderedSetNode root, string path)
@@ -39,7 +75,21 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether the state in the file belongs to this sequence, without loading it.
+        /// </summary>
+        public static StateFit CheckState(this RenderedSetNode root, string path)
+        {
+            using (FileStream incomingStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return root.CheckState(incomingStream);
+            }
+        }
+
+        // State with any other version is refused on load, so raising this number makes all
+        // existing files unreadable unless ReadHeader is taught to accept the old one.
         private const Int32 StorageVersion = 1;
+
         public static void SerializeState(this RenderedSetNode root, Stream stream)
         {
             byte[] bytesHash = SequenceHashFunction.Hash(root.SourceNode);
@@ -49,7 +99,7 @@
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.Default, true))
             {
                 // The header layout is a version Int32, a hash length Int32, and then the hash
-                // bytes, and DeserializeState reads it in this same order.
+                // bytes, and ReadHeader reads it in this same order.
                 writer.Write(StorageVersion);
                 writer.Write(bytesHash.Length);
                 writer.Write(bytesHash, 0, bytesHash.Length);
@@ -61,24 +111,13 @@
 
         public static void DeserializeState(this RenderedSetNode root, Stream stream)
         {
-            byte[] bytesHash = SequenceHashFunction.Hash(root.SourceNode);
             Int32 storageVersion;
-            Int32 dataLength;
-            byte[] hashRead;
-            // With leaveOpen set to true, the reader's disposal leaves the stream open, and the
-            // stream is then positioned just after the hash for the step data.
-            using (BinaryReader reader = new BinaryReader(stream, Encoding.Default, true))
-            { 
-                storageVersion = reader.ReadInt32();
-                dataLength = reader.ReadInt32();
-                // On a short stream, ReadBytes returns fewer bytes, so the length check in
-                // AreHashesEqual fails and the mismatch exception is thrown.
-                hashRead = reader.ReadBytes(dataLength);
-
-                if (!SequenceHashFunction.AreHashesEqual(bytesHash, hashRead))
-                {
-                    throw new SequenceMismatchException();    
-                }
+            switch (ReadHeader(root, stream, out storageVersion))
+            {
+                case StateFit.UnsupportedVersion:
+                    throw new UnsupportedVersionException(storageVersion);
+                case StateFit.DifferentSequence:
+                    throw new SequenceMismatchException();
             }
 
 
@@ -87,6 +126,54 @@
         }
 
         
+
+        /// <summary>
+        /// Tells whether the state at the current position of the stream belongs to this sequence.
+        /// The stream must be seekable, and its position is put back afterwards so that the state
+        /// can still be loaded. Only the header is judged, so the step data may still be damaged.
+        /// A negative hash length throws ArgumentOutOfRangeException, as it does on load.
+        /// </summary>
+        public static StateFit CheckState(this RenderedSetNode root, Stream stream)
+        {
+            long start = stream.Position;
+            try
+            {
+                Int32 storageVersion;
+                return ReadHeader(root, stream, out storageVersion);
+            }
+            catch (EndOfStreamException)
+            {
+                return StateFit.IncompleteHeader;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        private static StateFit ReadHeader(RenderedSetNode root, Stream stream, out Int32 storageVersion)
+        {
+            byte[] bytesHash = SequenceHashFunction.Hash(root.SourceNode);
+            // With leaveOpen set to true, the reader's disposal leaves the stream open, and a
+            // fitting state leaves it positioned just after the hash for the step data.
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.Default, true))
+            {
+                storageVersion = reader.ReadInt32();
+                // Another version may lay out the rest differently, so nothing more is read.
+                if (storageVersion != StorageVersion)
+                {
+                    return StateFit.UnsupportedVersion;
+                }
+
+                Int32 hashLength = reader.ReadInt32();
+                // On a short stream, ReadBytes returns fewer bytes, so the length check in
+                // AreHashesEqual fails and the state counts as a different sequence.
+                byte[] hashRead = reader.ReadBytes(hashLength);
+                return SequenceHashFunction.AreHashesEqual(bytesHash, hashRead)
+                    ? StateFit.Fits
+                    : StateFit.DifferentSequence;
+            }
+        }
 
         private class Serializer : RenderedSequenceTraveller
         {
